Let each of the Engineer's finished repairs give its stamina back on its own schedule. Today every cost goes into one pool with one clock. A repair finished just before that clock fires gets a payout almost at once, and each further repair only lengthens the wait for the whole sum. Every finished repair should return its own cost by the configured amount, with the configured interval counted from the moment that repair finished, regardless of other repairs. Several repairs may therefore pay back side by side, faster in total than now. A single repair must restore exactly as it does today.

The state behind restoration is two fields: `sacrificed`, an integer total of maximum stamina given up, and `restoreTimer`, one float. `CommitStamina` adds `reserved` to the total, so once a repair is finished nothing records which part of the sum belongs to it or when it was paid. `Update` then runs the single timer and hands back at most one step of `EngineerStaminaRestoreAmount` per interval for the whole pool. The comment there says so outright: the interval counts from the first sacrifice and runs while anything is left.

That works for one repair and turns odd with two. Take 5 restored every 15 s, a cost of 10 per repair, and a maximum of 100. One repair finishes at 0 s and another at 14 s, so the maximum is 80. The shared timer fires at 15 s, one second after the second repair, and then at 30, 45 and 60 s. The maximum goes 85, 90, 95, 100. The second repair triggers no interval of its own, and the full sum takes until 60 s although each cost is worth only 30 s of waiting.

With a clock per repair, the first one pays at 15 and 30 s and the second at 29 and 44 s. The maximum goes 85 at 15 s, 90 at 29 s, 95 at 30 s and 100 at 44 s. Each repair costs the player the same 30 s whatever else is going on, which is the rule the settings suggest: so much back, every so many seconds. A player who chains repairs recovers sooner than now, and that is the intended difference in balance.

The smallest alternative is to keep the pool and multiply the step by the number of unfinished repairs. That fixes the total rate but not the timing, since the second repair would still be paid one second after it finishes, and it would still need to know when each repair is paid off. A coroutine per commit would also give separate clocks, but it would spread the controller check and the settings reads over several running routines. A small list that `Update` walks keeps the whole thing in the place where it already lives.

So I replace the two fields with a list of small private objects, each holding what is still owed and the time since its last step. I use a class and not a struct because the loop changes both values in place; with a struct in a list I would have to write every element back. `CommitStamina` keeps its signature, since the repair relay calls it without arguments, and it adds one entry holding the reserved amount before the reservation is cleared. With nothing reserved it adds no entry, which matches today's behaviour where a total of zero starts no timer.

In `Update` the early return for nothing owed stays, now as an empty list, and no timer needs resetting because a finished entry takes its timer with it. The controller check stays ahead of any time being counted, so while there is no controller every clock stands still and nothing owed is lost. Both settings are read once per frame before the loop, so all repairs in that frame use the same values, and a setting changed mid-round still takes effect for repairs already running.

The loop runs from the end of the list to the start because it removes entries as they are paid off, and removal at the current index then disturbs only entries already handled. Each entry subtracts the interval from its timer instead of setting it to zero, as the present code does, so overshoot from a long frame is carried into the next step.

Uneven amounts need a look, because the cap now applies per repair. One repair costing 7 with a step of 5 gives 5 and then 2, as it does now. Two such repairs finished together give 5, 5 and 4 at 15, 30 and 45 s from the pool; with separate clocks they give 10 at 15 s and 4 at 30 s. If the restore amount is 0, nothing ever comes back, before or after, and the entries simply stay in the list.

A test should pin the single repair first: 10 owed, 5 back after 15 s and the rest after 30 s. Then come the overlapping pair above with its four moments, the pair of 7s for the remainder, and a commit with nothing reserved, which must leave the maximum alone. The class summary and the comment in `Update` both describe the shared clock or leave it open, so I reword them to say that each repair counts from its own commit.

@@ -1,21 +1,33 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SynoRio.Roles.Patches;
 
 /// <summary>
 /// The Engineer pays for a repair with maximum stamina. The cost is reserved when the repair is
-/// asked for, then committed or refunded once the outcome is known. Committed stamina comes back
-/// by EngineerStaminaRestoreAmount every EngineerStaminaRestoreIntervalSeconds. Only the local
-/// player's copy is ever charged, and it acts on the local PlayerController.
+/// asked for, then committed or refunded once the outcome is known. Each finished repair gives
+/// its cost back by EngineerStaminaRestoreAmount every EngineerStaminaRestoreIntervalSeconds,
+/// counted from its own commit. Only the local player's copy is ever charged, and it acts on the
+/// local PlayerController.
 /// </summary>
 public class EngineerManager : MonoBehaviour
 {
     // Maximum stamina held for the repair in flight, and the current stamina cut off with it.
     private int reserved;
     private float reservedCurrent;
-    // Maximum stamina given up by finished repairs and not yet restored.
-    private int sacrificed;
-    private float restoreTimer;
+    // Finished repairs whose maximum stamina is not yet fully restored.
+    private readonly List<Sacrifice> sacrifices = new();
+
+    /// <summary>
+    /// The cost of one finished repair, restored independently of the others.
+    /// </summary>
+    private sealed class Sacrifice
+    {
+        // Maximum stamina still to be given back.
+        internal int Remaining;
+        // Seconds since the commit or since the last part came back.
+        internal float Timer;
+    }
 
     /// <summary>
     /// Fails when the maximum is below the cost. Current stamina above the lowered maximum is
@@ -37,7 +49,8 @@
 
     internal void CommitStamina()
     {
-        sacrificed += reserved;
+        // A commit with nothing held starts no interval.
+        if (reserved > 0) sacrifices.Add(new Sacrifice { Remaining = reserved });
         reserved = 0;
         reservedCurrent = 0f;
     }
@@ -59,21 +72,24 @@
 
     private void Update()
     {
-        // The interval counts from the first sacrifice and runs while anything is left to
-        // restore. For example, 10 sacrificed with 5 every 15 s is back after 30 s.
-        if (sacrificed <= 0)
-        {
-            restoreTimer = 0f;
-            return;
-        }
+        // Every finished repair counts its own interval from its commit. For example, with 5
+        // every 15 s, 10 sacrificed at 0 s is back at 30 s and 10 more at 14 s is back at 44 s.
+        if (sacrifices.Count == 0) return;
         PlayerController controller = PlayerController.instance;
         if (controller == null) return;
-        restoreTimer += Time.deltaTime;
         int interval = LobbySettings.Read<int>(SynoRioPlugin.Settings.EngineerStaminaRestoreIntervalSeconds!);
-        if (restoreTimer < interval) return;
-        restoreTimer -= interval;
-        int amount = Mathf.Min(sacrificed, LobbySettings.Read<int>(SynoRioPlugin.Settings.EngineerStaminaRestoreAmount!));
-        controller.EnergyStart += amount;
-        sacrificed -= amount;
+        int step = LobbySettings.Read<int>(SynoRioPlugin.Settings.EngineerStaminaRestoreAmount!);
+        // Backwards, because a repair that is paid off leaves the list.
+        for (int i = sacrifices.Count - 1; i >= 0; i--)
+        {
+            Sacrifice sacrifice = sacrifices[i];
+            sacrifice.Timer += Time.deltaTime;
+            if (sacrifice.Timer < interval) continue;
+            sacrifice.Timer -= interval;
+            int amount = Mathf.Min(sacrifice.Remaining, step);
+            controller.EnergyStart += amount;
+            sacrifice.Remaining -= amount;
+            if (sacrifice.Remaining <= 0) sacrifices.RemoveAt(i);
+        }
     }
 }
